A result set only offers its entries as a raw array, so anyone who needs one property has to search for it by hand. Let callers ask a result set for an entry by its exact, case-sensitive name: the first match, or null if none matches.

ResultSetData is a plain transfer object: a count in size and the entries in the data array. Nothing on it answers the most natural question, which is what the entry called X is. Each consumer has to write its own loop and decide alone what to do about a missing array or an empty slot. The entries carry a name, which the property implementation already reads from them, so the class has all it needs to answer.

I put the lookup on ResultSetData as an ordinary method, findByName. A method suits a SOAP type because the XML serializer only maps public fields and properties, so the wire format stays as it is. A dictionary built from the array would be a second copy to keep in step, since data is a public field that anyone can reassign. The method carries ComVisible(true) like the neighbouring members. I also extend the class summary to mention the lookup.

The loop runs to data.Length and not to size, because size is a separate public field and nothing here ties it to the real array length. A null data array gives null, and a null slot is skipped. Names are compared with the plain string ==, so case matters; I don't want to guess at looser rules for names that come from a server. If two entries share a name, the first one wins. Passing null finds the first entry that has no name, or null if every entry has one.

Take entries named "Customer", null slot, "Amount" with size 3. Today a caller wanting "Amount" must walk data and will fail on the middle slot if it reads the name unchecked; findByName("Amount") returns the third entry, while findByName("amount") returns null. With data null and size 0, any name gives null. Tests should pin these cases, the first-match rule for duplicates, and a size that disagrees with the array length. It is also worth checking that a serialized result set looks the same as before.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// ResultSet Return Object
+    /// ResultSet Return Object, its entries can be looked up by name
     /// </summary>
     [SoapType("ResultSetData", "http://property.apiservice.xpro.zaltetia.com")]
     [ComVisible(true)]
@@ -49,6 +49,23 @@
         /// <summary> array of transfer objects containg the data</summary>
         [ComVisible(true)]
         public PropertyData[] data;
+
+        /// <summary>Looks up an entry by its name</summary>
+        /// <param name="name">The exact, case-sensitive name of the entry</param>
+        /// <returns>The first entry with that name, or null if there is none</returns>
+        [ComVisible(true)]
+        public PropertyData findByName(string name)
+        {
+            if (data == null)
+                return null;
+            // size is transferred separately, so rely on the array itself
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != null && data[i].name == name)
+                    return data[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
